The propeller animation visibly jumps instead of easing. Two cases show it. When the balloon leaves the water with gas and the player is not boosting, the animation speed snaps up to its idle value as soon as the engine sound reaches normal pitch. When the player idles in the water or runs out of gas, it snaps to a standstill as soon as the sound falls silent. The animation speed should ease to its resting values at the same per-second rates the code already uses. Boosting behaviour and the final values should stay as they are.

UpdatePropRotation drives two values each frame: the Spine timeScale of the propeller (prop.timeScale) and the pitch of GameManager.Instance.propellerAudioSource. Most branches move both values with Mathf.Clamp, using the current value as one of the bounds. The trouble is that in two branches the propeller's timeScale does not follow its own state. It follows whichever branch the pitch selects.

In the idle-with-gas branch, the pitch < 1 test picks the direction for both values. While the pitch is below 1, timeScale climbs by Time.deltaTime, capped at 2. Once the pitch reaches 1, the other branch runs Mathf.Clamp(prop.timeScale - Time.deltaTime * 1.5f, 2, prop.timeScale). If timeScale is still below 2 at that moment, the minimum bound 2 is larger than the maximum bound, which is the current timeScale. Unity's Clamp tests the minimum first, so it returns 2 and the propeller jumps straight to idle speed.

This case is easy to reach. Take a frame time of 0.02 and start with both values at 0, which is where the in-water decay leaves them. Each frame adds 0.02 to both. After about 50 frames the pitch hits its cap of 1 with timeScale near 1. On the next frame timeScale becomes 2, a jump of about 1 in a single frame.

The no-gas or in-water idle branch has the mirror problem. Both values fall by 1.5 per second only while pitchCount > 0. Once the pitch reaches zero, the else branch writes prop.timeScale = 0f whatever it was. Start from the idle values of 2 and 1 at a frame time of 0.02. Each frame takes 0.03 off both. After 34 frames the pitch is clamped to 0 while timeScale is about 0.98, and on the next frame timeScale drops to 0 at once. The root cause is the same in both branches: the two values rest one unit apart (2 versus 1) and move at the same rate, so the pitch always arrives first and then drags the timeScale along.

One fix the code suggests is to swap the inverted Clamp bounds for Mathf.Min and Mathf.Max. That would remove the upward snap, but the timeScale would still only move while the pitch branch allows it. After the pitch reaches 1, timeScale would be held below 2 forever, because the pitch >= 1 branch only ever lowers it. Another option is to derive timeScale from the pitch with a fixed mapping. That would change the boost path, where the two values already end at the same 4 from different starts. The cleanest choice is to treat them as two independent values that each ease toward their own target. Each uses a rise rate when below its target and a fall rate when above it.

Mathf.MoveTowards does exactly this. It never overshoots and lands exactly on the target, which keeps the "held at exactly zero" behaviour without the special case. I am putting this in a small helper that takes the two targets and the two rates, plus a static function that picks the rate from the direction and applies MoveTowards with Time.deltaTime times that rate. Each branch of UpdatePropRotation then becomes one call. The pitchCount local is no longer needed.

The rates must match today's. Boosting in the air with gas still moves both toward MAX_BOOST_ROTATION_SPEED at 1.5 per second. Forcing in the water or without gas still takes both toward 0 at 1.5 per second. Idling with gas still moves the pitch toward NORMAL_ROTATION_SPEED, up at 1 per second and down at 1.5. The timeScale now moves toward 2 the same way, up at 1 and down at 1.5, independently of the pitch. Idling in the water or without gas takes both toward 0 at 1.5 per second.

In the boost branch the new results equal the old ones frame for frame. Clamp(x + step, x, 4) and MoveTowards(x, 4, step) agree whenever x is at most 4. In the decay branch Clamp(x - step, 0, x) agrees with MoveTowards toward 0 whenever x is non-negative, and neither value can leave those ranges. So the visible change is limited to the two snap cases.

With the new lines, the first example looks like this. The pitch reaches 1 after about 50 frames and then stays at 1, since MoveTowards holds it on its target. The timeScale keeps climbing by 0.02 per frame from about 1 and reaches 2 roughly 50 frames later, with no jump. In the second example the pitch reaches 0 after 34 frames as before. The timeScale keeps falling by 0.03 per frame from about 0.98 and settles on exactly 0 about 33 frames later.

There are also a few inputs that were not reachable before. If the idle-with-gas branch ever found timeScale above 2 while the pitch is below 1, the old Clamp(prop.timeScale + Time.deltaTime, 0, 2f) would snap it down to 2, whereas now it eases down at 1.5 per second. When Time.deltaTime is zero, as when the game is paused, MoveTowards moves nothing, which is also what the old expressions did. The final state in every branch is unchanged: 4 and 4 when boosting, 2 and 1 when idling with gas, and 0 and 0 when winding down.

The numbers 2, 1.5 and 1 are currently scattered as literals. I am naming the idle animation speed and the two rates as private statics next to MAX_BOOST_ROTATION_SPEED and NORMAL_ROTATION_SPEED, in the same style. Init's starting prop.timeScale uses the idle constant too, so the spawn value and the idle target cannot drift apart. The value is still 2, so nothing outside the class notices. The comments in the idle branches describe the old coupling and the "held at exactly zero" special case, so I am rewording them to describe the independent easing. The boost comment stays accurate as written.

A test should drive UpdatePropRotation with a fixed frame time through three scenarios. The first is idle with gas starting from 0 and 0: the timeScale must never change by more than Time.deltaTime in one frame and must end at 2 while the pitch ends at 1. The second is idle in the water starting from 2 and 1: the timeScale must never change by more than 1.5 times the frame time per frame and must end at exactly 0. The third is a boost from 2 and 1 in the air: every frame must give the same values as before, and both must reach 4.

@@ -134,6 +134,22 @@
 
 	private static float NORMAL_ROTATION_SPEED = 1f;
 
+	/// <summary>
+	/// Propeller animation speed while idling with gas; the matching audio pitch is
+	/// NORMAL_ROTATION_SPEED.
+	/// </summary>
+	private static float NORMAL_PROP_TIME_SCALE = 2f;
+
+	/// <summary>
+	/// Per-second change of propeller speed and pitch when boosting and when winding down.
+	/// </summary>
+	private static float PROP_RAMP_RATE = 1.5f;
+
+	/// <summary>
+	/// Per-second climb of propeller speed and pitch when idling with gas.
+	/// </summary>
+	private static float PROP_IDLE_RISE_RATE = 1f;
+
 	static DG.Tweening.TweenCallback aw;
 
 	/// <summary>
@@ -437,61 +453,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the propeller animation speed and audio pitch toward their own targets, each at
+	/// riseRate per second when below its target and fallRate per second when above it, so
+	/// neither value jumps while the other catches up.
+	/// </summary>
+	private void EasePropeller(float targetTimeScale, float targetPitch, float riseRate, float fallRate)
+	{
+		prop.timeScale = EaseTowards(prop.timeScale, targetTimeScale, riseRate, fallRate);
+		GameManager.Instance.propellerAudioSource.pitch =
+			EaseTowards(GameManager.Instance.propellerAudioSource.pitch, targetPitch, riseRate, fallRate);
+	}
+
+	private static float EaseTowards(float current, float target, float riseRate, float fallRate)
+	{
+		float rate = current < target ? riseRate : fallRate;
+		return Mathf.MoveTowards(current, target, Time.deltaTime * rate);
+	}
+
 	private void UpdatePropRotation()
 	{
-		float pitchCount = GameManager.Instance.propellerAudioSource.pitch;
 		if (isForcing)
 		{
 			// Boosting with gas in the air raises speed and pitch by 1.5 per second up to 4;
 			// otherwise both decay toward 0.
 			if (!isHasTouchedWater && ScoreController.Instance.gasAmount > 0f)
 			{
-				prop.timeScale = Mathf.Clamp(prop.timeScale + Time.deltaTime * 1.5f, prop.timeScale,
-					MAX_BOOST_ROTATION_SPEED);
-				GameManager.Instance.propellerAudioSource.pitch = Mathf.Clamp(pitchCount + Time.deltaTime * 1.5f,
-					pitchCount,
-					MAX_BOOST_ROTATION_SPEED);
+				EasePropeller(MAX_BOOST_ROTATION_SPEED, MAX_BOOST_ROTATION_SPEED, PROP_RAMP_RATE, PROP_RAMP_RATE);
 			}
 			else
 			{
-				prop.timeScale = Mathf.Clamp(prop.timeScale - Time.deltaTime * 1.5f, 0, prop.timeScale);
-				GameManager.Instance.propellerAudioSource.pitch =
-					Mathf.Clamp(pitchCount - Time.deltaTime * 1.5f, 0f, pitchCount);
+				EasePropeller(0f, 0f, PROP_RAMP_RATE, PROP_RAMP_RATE);
 			}
 		}
 		else //player is not forcing
 		{
 			if (!isHasTouchedWater && ScoreController.Instance.gasAmount > 0f)
 			{
-				// When idling with gas, pitch climbs at 1 per second up to 1 and falls at 1.5 per
-				// second down to 1, with timeScale pulled toward 2.
-				if (GameManager.Instance.propellerAudioSource.pitch < 1f)
-				{
-					prop.timeScale = Mathf.Clamp(prop.timeScale + Time.deltaTime, 0, 2f);
-					GameManager.Instance.propellerAudioSource.pitch =
-						Mathf.Clamp(pitchCount + Time.deltaTime, pitchCount, NORMAL_ROTATION_SPEED);
-				}
-				else if (GameManager.Instance.propellerAudioSource.pitch >= 1f)
-				{
-					prop.timeScale = Mathf.Clamp(prop.timeScale - Time.deltaTime * 1.5f, 2, prop.timeScale);
-					GameManager.Instance.propellerAudioSource.pitch =
-						Mathf.Clamp(pitchCount - Time.deltaTime * 1.5f, NORMAL_ROTATION_SPEED, pitchCount);
-				}
+				// When idling with gas, each value eases on its own: pitch toward 1 and timeScale
+				// toward 2, each climbing at 1 per second and falling at 1.5 per second.
+				EasePropeller(NORMAL_PROP_TIME_SCALE, NORMAL_ROTATION_SPEED, PROP_IDLE_RISE_RATE, PROP_RAMP_RATE);
 			}
 			else
 			{
-				if (pitchCount > 0f)
-				{
-					prop.timeScale = Mathf.Clamp(prop.timeScale - Time.deltaTime * 1.5f, 0, prop.timeScale);
-					GameManager.Instance.propellerAudioSource.pitch =
-						Mathf.Clamp(pitchCount - Time.deltaTime * 1.5f, 0, pitchCount);
-				}
-				else
-				{
-					// Once pitch reaches 0, both values are held at exactly zero.
-					prop.timeScale = 0f;
-					GameManager.Instance.propellerAudioSource.pitch = 0;
-				}
+				// Without gas or in water, both values decay at 1.5 per second on their own and
+				// settle at exactly zero.
+				EasePropeller(0f, 0f, PROP_RAMP_RATE, PROP_RAMP_RATE);
 			}
 		}
 	}
@@ -513,7 +520,7 @@
 			isAnObsticalOnTheRight = false;
 			flame.gameObject.SetActive(false);
 			magnet.SetActive(false);
-			prop.timeScale = 2f;
+			prop.timeScale = NORMAL_PROP_TIME_SCALE;
 			distanceToAnObctical = 0;
 
 			balloon.SmallIdle();
